When the same notification is requested several times in quick succession, such as a repeated failure message from a button the player keeps pressing, every request becomes its own entry. The player then watches the same text slide in and out again and again, and any different message waits behind the copies. Callers should be able to ask, per request, that a repeat of a text already on screen or already waiting be folded into that one. The message should stay up long enough for the latest request, and repeats must not hold back other waiting messages. Requests that do not ask for this must behave as they do today.

Today ShowMessageInternal has one choice to make: whether to clear what is pending before it adds the new text. After that it always calls queue.Add, with no look at what is already on screen or waiting. The chore takes entries from the front one by one, so three identical requests mean three separate showings of one text. Some callers do send fixed texts that can easily recur, such as the ad module's "광고 재생 실패".

The existing clearQueue argument is not an answer. It throws away unrelated messages that are still waiting, and it sets isCanceled, so a copy already on screen ends its hold only to be followed by itself. Folding repeats together needs a separate choice. I make it an optional last parameter, mergeDuplicate, defaulting to false, because some callers may want each request to show, and existing calls have to keep compiling with the same result.

The harder half is the message on screen. The chore keeps it in a local info and measures the hold from a local waitStartTime, so nothing outside the coroutine can tell which text is up or give it more time. I move both into fields, current and holdStartTime, which the loop reads on every pass. For a message that is never merged the comparison gets the same values as before, including the halving while others wait.

Take two requests for the same text at 4 seconds each, the second arriving 1 second into the first one's hold. At present the second is queued, the hold is halved to 2 seconds, the box slides out, and the same text comes back for a full 4 seconds. With the option set, the second request resets holdStartTime and adds nothing to the queue, so the box stays put and the hold ends 5 seconds after it began. If the first had asked for 2 seconds and the repeat for 4, current.Interval rises to 4; a shorter repeat never lowers it.

Restarting the hold has a trap: a caller repeating the same text every second could keep the box up forever while something else waits. So the restart happens only when queue.Count is 0. With A on screen at 4 seconds and B waiting, a repeat of A is absorbed, A still leaves after its halved 2 seconds, and B follows. A repeat of a text that is itself waiting keeps its place in line and takes the longer of the two intervals. NotificationInfo is a struct, so the changed copy has to be written back into the list.

A message that is on its way out must not absorb a repeat, or the request would vanish. I use a flag, canExtendHold, set when the text is put up and dropped as soon as the hold loop ends, before the slide-out. A cancelled message is excluded as well, since isCanceled can be set before the loop next wakes. A repeat in either state is queued and shown again. One that arrives during the slide-in does merge; holdStartTime is set again once the box is in place, so only the interval matters there.

When clearQueue and mergeDuplicate are both true, clearing runs first. The queue is then empty and isCanceled is set, so nothing matches and the new message is queued, which is what clearing already promises. I also allow merging only while showMessageChore.IsExecuting, because folding a request into a message that no running chore will show would lose it.

Tests should pin down that two identical requests without the option still give two showings, and that with it they give one with the hold restarted. They should also cover a repeat during the slide-out, which must appear again, a repeat of A while B waits, which must not delay B, and a waiting entry whose interval grows from 2 to 4 without changing its place.

@@ -47,6 +47,11 @@
     /// </summary>
     bool isCanceled = true;
 
+    // The message on screen. A repeated request may restart its hold until the slide-out begins.
+    NotificationInfo current;
+    float holdStartTime;
+    bool canExtendHold;
+
     Vector2 notificationBoxPosition;
     Vector2 notificationBoxHidePosition;
 
@@ -96,9 +101,10 @@
         
         while (queue.Count > 0)
         {
-            var info = queue[0];
+            current = queue[0];
             queue.RemoveAt(0);
-            messageText.SetText(info.Message);
+            messageText.SetText(current.Message);
+            canExtendHold = true;
 
             isCanceled = false;
             // Clicks during the slide-in reach nothing, so cancelling only works once the box is
@@ -117,12 +123,13 @@
 
             raycastTarget.SetActive(true);
 
-			var waitStartTime = Time.time;
+			holdStartTime = Time.time;
 			// The hold is halved while more messages wait, e.g. 4 s becomes 2 s.
-			while (!isCanceled && Time.time - waitStartTime < info.Interval / (queue.Count > 0 ? 2f : 1f))
+			while (!isCanceled && Time.time - holdStartTime < current.Interval / (queue.Count > 0 ? 2f : 1f))
 			{
 				yield return WaitFor.Update();
 			}
+			canExtendHold = false;
 
             // Cancelling skips only the hold; the slide-out still plays.
             tracker = TimeTracker.Create(0.2f, ClockType.UnityFrameTime);
@@ -143,11 +150,12 @@
     /// </summary>
     /// <param name="message">표시할 메시지</param>
     /// <param name="interval">표시되는 주기</param>
-	public static void ShowMessage(string message, float interval = 4.0f, bool clearQueue = false)
+    /// <param name="mergeDuplicate">같은 메시지가 표시 중이거나 대기 중이면 새로 추가하지 않고 합침</param>
+	public static void ShowMessage(string message, float interval = 4.0f, bool clearQueue = false, bool mergeDuplicate = false)
     {
         if (instance == null)
             return;
-        instance.ShowMessageInternal(message, interval, clearQueue);
+        instance.ShowMessageInternal(message, interval, clearQueue, mergeDuplicate);
     }
 
     public static void CancelAll()
@@ -157,13 +165,39 @@
         instance.CancelAllInternal();
     }
 
-    private void ShowMessageInternal(string message, float interval, bool clearQueue)
+    private bool TryMergeDuplicate(string message, float interval)
+    {
+        if (canExtendHold && !isCanceled && current.Message == message)
+        {
+            // While others wait the hold is not restarted, so repeats cannot keep them back.
+            if (queue.Count == 0)
+            {
+                current.Interval = Mathf.Max(current.Interval, interval);
+                holdStartTime = Time.time;
+            }
+            return true;
+        }
+
+        var index = queue.FindIndex(x => x.Message == message);
+        if (index < 0)
+            return false;
+
+        var waiting = queue[index];
+        waiting.Interval = Mathf.Max(waiting.Interval, interval);
+        queue[index] = waiting;
+        return true;
+    }
+
+    private void ShowMessageInternal(string message, float interval, bool clearQueue, bool mergeDuplicate)
     {
         // Clearing also sets isCanceled, so a message already on screen ends its hold and the new
         // one follows right after.
         if (clearQueue)
             CancelAllInternal();
 
+        if (mergeDuplicate && showMessageChore.IsExecuting && TryMergeDuplicate(message, interval))
+            return;
+
         queue.Add(new NotificationInfo
         {
             Message = message,
